The limits of colour range and icon range conditions can only be given as text, although most of them are plain numbers. Callers have to convert each number themselves, and an ordinary conversion follows the machine's culture, so the same program can write a decimal comma on one computer and a point on another. Let callers give both limits of either kind of item as numbers, on an existing item and when appending a new one, with the same text on every machine. A lower limit above the upper one should be refused with an argument exception, leaving the collection untouched. Text limits must keep working.

Both item classes expose the lower limit as a string property, and the upper limit is assigned the same way. That suits a limit that is really a piece of text, perhaps a formula, but a threshold in a conditional format is usually just a number. Today the caller has to turn that number into text, and nothing in the type hints at which notation is expected.

The trap is culture. Take a caller holding 10.5m who writes the limit with a plain ToString(). Under an English culture the property receives "10.5"; under a German one it receives "10,5". The property cannot repair that, because by then it only sees a string. The reporting engine probably expects a point as decimal separator whatever the user's locale, since a project file has to mean the same thing on every machine; that is worth confirming against a real project. Even if the engine were more lenient, text that varies with the workstation is a poor thing to put into a report definition.

So I want a numeric way in that does the conversion once, with CultureInfo.InvariantCulture. I add SetLimits(decimal min, decimal max) to ColorRangeItem and to IconRangeItem. With 10.5m and 20m it assigns "10.5" to Min and "20" to Max under any culture. It goes through the existing properties, so numeric limits end up exactly where text limits do and no second storage path appears.

I choose decimal over double on purpose. A very small double such as 0.00001 formats as "1E-05" by default, and I would not count on an expression parser accepting exponent notation. The same value as a decimal formats as "0.00001". Integers convert to decimal implicitly, so whole-number thresholds need no cast; a caller with a double has to cast, which is a fair price for predictable text. Trailing zeros survive, so 10.50m becomes "10.50", which is the same number.

Changing the type of Min itself would be the more obvious move, but it would break every caller that passes text and would shut out limits that are not constants. An overloaded property is not possible in C#, and a parallel pair of numeric properties would need a getter that parses whatever text is there, with no good answer when the text is not a number. A method that only sets avoids that question. I do point to it from the comment on Min, because that is where someone with a number in hand will look first.

Setting both limits together also allows a check that separate setters cannot make sensibly: while one property is being assigned, the other may still hold its old value. If min is greater than max, no value can lie between them, so the range is almost certainly a mistake. ConditionLimits.Check throws an ArgumentException naming min in that case. Equal limits pass, since a range holding a single value can be intentional. The text setters get no such check, because text cannot be compared reliably.

Most code that builds these conditions will append an item and fill it in straight away, so each class also gets a constructor taking the collection and the two limits. The collections are typed lists of these items, one for colour ranges and one for icon ranges, and the new constructors append at Count. Three arguments keep them clearly apart from the existing constructor with a collection and a position, so a call with an int as second and last argument still binds as it does now.

Order matters inside those constructors. Initialize receives the collection and a position, and it is the step that attaches the item. If the limits were only checked in SetLimits afterwards, a call with 50 and 10 would throw but probably leave a half-configured entry behind. I therefore call Check before Initialize. SetLimits then checks again, which is redundant on that path but costs one comparison and keeps the method safe when called directly. The check lives in one small internal class so that both item types refuse the same input with the same message.

For icon ranges I leave Index out of the new constructor. It is a string property of its own, it is not a limit, and an extra number beside the two limits would be easy to mix up. Callers set it after construction as they do now, just as a colour item still gets its look through Filling.

A test should switch the current culture to German, set 10.5m and 20m on an item of each type and expect "10.5" and "20". It should also pass 0.00001m and a negative limit such as -5. A second test should call each new constructor with 50 and 10, expect the ArgumentException, and confirm that the collection's Count is unchanged. A third should accept equal limits, and one more should assign arbitrary text to Min to pin down that the string route behaves as before.

@@ -1,6 +1,19 @@
 namespace evrilix.Reporting.Dom
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Checks the numeric limits of range conditions.
+    /// </summary>
+    internal static class ConditionLimits
+    {
+        internal static void Check(decimal min, decimal max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "min");
+        }
+    }
 
     /// <summary>
     /// Represents a color range condition.
@@ -49,7 +62,20 @@
         }
 
         /// <summary>
-        /// Gets/sets the lower limit of the comparison.
+        /// Adds a new ColorRangeItem with numeric limits to the end of the given collection.
+        /// </summary>
+        /// <param name="colorRangeCollection">The collection to be extended.</param>
+        /// <param name="min">The lower limit of the comparison.</param>
+        /// <param name="max">The upper limit of the comparison.</param>
+        public ColorRangeItem(CollectionColorRangeItems colorRangeCollection, decimal min, decimal max) : base(colorRangeCollection.DomItem, IntPtr.Zero)
+        {
+            ConditionLimits.Check(min, max);
+            Initialize(colorRangeCollection, colorRangeCollection.Count);
+            SetLimits(min, max);
+        }
+
+        /// <summary>
+        /// Gets/sets the lower limit of the comparison. Use <see cref="SetLimits"/> for numeric limits.
         /// </summary>
         public string Min
         {
@@ -72,6 +98,18 @@
         public PropertyFillingWithBitmap Filling
         {
             get { return new PropertyFillingWithBitmap(GetObject("Filling")); }
+        }
+
+        /// <summary>
+        /// Sets both limits of the comparison to numeric values, independent of the current culture.
+        /// </summary>
+        /// <param name="min">The lower limit of the comparison.</param>
+        /// <param name="max">The upper limit of the comparison.</param>
+        public void SetLimits(decimal min, decimal max)
+        {
+            ConditionLimits.Check(min, max);
+            Min = min.ToString(CultureInfo.InvariantCulture);
+            Max = max.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -122,7 +160,20 @@
         }
 
         /// <summary>
-        /// Gets/sets the lower limit of the comparison.
+        /// Adds a new IconRangeItem with numeric limits to the end of the given collection.
+        /// </summary>
+        /// <param name="iconRangeCollection">The collection to be extended.</param>
+        /// <param name="min">The lower limit of the comparison.</param>
+        /// <param name="max">The upper limit of the comparison.</param>
+        public IconRangeItem(CollectionIconRangeItems iconRangeCollection, decimal min, decimal max) : base(iconRangeCollection.DomItem, IntPtr.Zero)
+        {
+            ConditionLimits.Check(min, max);
+            Initialize(iconRangeCollection, iconRangeCollection.Count);
+            SetLimits(min, max);
+        }
+
+        /// <summary>
+        /// Gets/sets the lower limit of the comparison. Use <see cref="SetLimits"/> for numeric limits.
         /// </summary>
         public string Min
         {
@@ -147,5 +198,17 @@
             get { return GetProperty("Index"); }
             set { SetProperty("Index", value); }
         }
+
+        /// <summary>
+        /// Sets both limits of the comparison to numeric values, independent of the current culture.
+        /// </summary>
+        /// <param name="min">The lower limit of the comparison.</param>
+        /// <param name="max">The upper limit of the comparison.</param>
+        public void SetLimits(decimal min, decimal max)
+        {
+            ConditionLimits.Check(min, max);
+            Min = min.ToString(CultureInfo.InvariantCulture);
+            Max = max.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
